The general settings screen can silently change the maximum list size. If the stored size lies outside the range the stepper allows, the stepper clamps it on load. The label then shows the clamped number. Any later change, even flipping an unrelated switch, saves that clamped number over the real setting.

The screen should show the stored size as it is and keep it through switch changes. It should replace that size only when the user actually moves the stepper. That way, opening the screen and toggling an option never alters a value the user did not touch.

Today ReadConfig copies `settings.MaximumListSize` straight into `MaximumListSizeStepper.Value`. The comment there already admits the catch: the stepper clamps a value outside its range. UpdateDisplay builds the label from the stepper's value, not from the settings. WriteConfig runs on every switch action and always writes `(int)MaximumListSizeStepper.Value` back together with the four switches. Once an out-of-range size has been clamped, the clamped number is what the user sees and what the next toggle of any switch saves. The loss is silent and comes from an action that has nothing to do with the list size.

Suppose the stored size is 5000 and the stepper's maximum is 1000. Today the stepper reads 1000 and the label shows "1,000". Toggling BlankHostScreen saves 1000. After my change the label shows "5,000", and toggling BlankHostScreen saves 5000 again. If the user then taps the stepper's minus button, the stepper moves down from its clamped 1000. Whatever it then holds, 999 with a step of 1, is shown and saved. For a stored size of 250 inside the range, nothing changes: the stepper holds 250 exactly and the code takes the same path as today.

The code itself suggests two other fixes. One is to widen the stepper's MinimumValue or MaximumValue to fit whatever is stored. That would quietly change the range the screen offers and let the user step further out of range. The other is to stop writing all five values on every action. That would still leave the label showing the clamped number, and it would mean splitting WriteConfig into per-control writes for a problem that only concerns one value. I keep the stepper's range and the write-everything pattern as they are. I only remember a size the stepper cannot hold.

So I add a nullable `outOfRangeListSize` field. ReadConfig first reads the stored size into a local and assigns it to the stepper. It then compares the stepper's value with the stored size. If they differ, the stepper clamped it, so the field keeps the stored size. Otherwise the field is null. Comparing a double with an int is exact here, because any int fits a double without rounding. Setting the value in code does not snap it to the step increment, so the comparison only fails when clamping happened. This also covers a stored value below the minimum, including a negative one.

WriteConfig writes `outOfRangeListSize ?? (int)MaximumListSizeStepper.Value`. A kept out-of-range size goes back unchanged, and an in-range stepper still goes through the truncating cast the comment describes. UpdateDisplay shows the kept size when there is one, with the same N0 format, so 5000 reads as "5,000" like any other value. MaximumListSizeChanged clears the field before refreshing the label and saving. Touching the stepper is the one clear sign that the user wants the stepper's value, so from then on the screen behaves exactly as it does today.

Some comments have to change with this. The one in ViewDidLoad says the label text comes from the stepper's value, not from the settings. That is no longer always true, so it now names both sources, which ReadConfig sets. The comment in ReadConfig said a later WriteConfig saves the clamped value, which stops being true, so it now explains why the stored value is kept aside. The cast comment in WriteConfig gains the out-of-range case.

The order of the calls still matters. ViewDidLoad must run ReadConfig before UpdateDisplay, because ReadConfig now sets both the stepper and the field the label depends on. In MaximumListSizeChanged the field must be cleared before UpdateDisplay, or the label would keep showing the old stored size for one more change.

A test should pin down three cases. An in-range stored size loads, shows and saves as before. An out-of-range stored size is shown as stored and survives toggling each of the four switches. Any stepper change replaces it with the stepper's own value, which is then shown and saved.

@@ -36,17 +36,25 @@
 		{
 			base.ViewDidLoad();
 			// ReadConfig must run before UpdateDisplay, because the label text comes from the
-			// stepper's value, not from the settings.
+			// stepper's value, or from a stored size the stepper cannot hold, both set there.
 			ReadConfig();
 			UpdateDisplay();
 		}
 
+		// A stored list size that lies outside the stepper's range. While it is set, the label
+		// shows it and WriteConfig keeps it, until the user moves the stepper.
+		int? outOfRangeListSize;
+
 		void ReadConfig()
 		{
 			var settings = GeneralSettings.Instance;
-			// The stepper clamps a stored value that lies outside its range, and a later
-			// WriteConfig saves that clamped value.
-			MaximumListSizeStepper.Value = settings.MaximumListSize;
+			var storedListSize = settings.MaximumListSize;
+			// The stepper clamps a stored value that lies outside its range. That value is kept
+			// aside so that changing a switch does not save the clamped one in its place.
+			MaximumListSizeStepper.Value = storedListSize;
+			outOfRangeListSize = MaximumListSizeStepper.Value == storedListSize
+				? (int?)null
+				: storedListSize;
 			BlankHostScreenEntry.On = settings.BlankHostScreen;
 			SuppressHostInputEntry.On = settings.SuppressHostInput;
 			ManageVisualEffectsEntry.On = settings.ManageVisualEffects;
@@ -56,8 +64,9 @@
 		void WriteConfig()
 		{
 			var settings = GeneralSettings.Instance;
-			// The cast truncates toward zero, so 12.7 would become 12.
-			settings.MaximumListSize = (int)MaximumListSizeStepper.Value;
+			// A stored size outside the stepper's range is written back unchanged. Otherwise the
+			// cast truncates toward zero, so 12.7 would become 12.
+			settings.MaximumListSize = outOfRangeListSize ?? (int)MaximumListSizeStepper.Value;
 			settings.BlankHostScreen = BlankHostScreenEntry.On;
 			settings.SuppressHostInput = SuppressHostInputEntry.On;
 			settings.ManageVisualEffects = ManageVisualEffectsEntry.On;
@@ -68,7 +77,14 @@
 		{
 			// N0 prints no decimals and adds group separators, so 1500 shows as 1,500 in an
 			// English locale.
-			MaximumListSizeDisplay.Text = $"{MaximumListSizeStepper.Value:N0}";
+			if (outOfRangeListSize.HasValue)
+			{
+				MaximumListSizeDisplay.Text = $"{outOfRangeListSize.Value:N0}";
+			}
+			else
+			{
+				MaximumListSizeDisplay.Text = $"{MaximumListSizeStepper.Value:N0}";
+			}
 		}
 
 		[Action("BlankHostScreenChanged:")]
@@ -83,8 +99,10 @@
 		[Action("MaximumListSizeChanged:")]
 		void MaximumListSizeChanged(NSObject sender)
 		{
+			// Moving the stepper drops any out-of-range stored size, so the stepper's value wins.
 			// The label is refreshed first so that it follows the stepper, and then every
 			// control's value is saved.
+			outOfRangeListSize = null;
 			UpdateDisplay();
 			WriteConfig();
 		}
